Several ways of misusing a GPI output fail late, with unhelpful errors, or not at all. Creating an output without a unit is accepted and only breaks later when the unit is used. Copying an output onto an entry of another kind first overwrites the shared fields and then fails with a bare cast error. An output can be set as its own virtual mirror, or as the mirror of its own mirror. Restoring a style without an original style gives a null reference error. Each of these should fail at once, with a message that says what went wrong.

GPIOutput is a small table entry. It holds its owning GPIOutputUnit, a tally area bound to the style's %TA parameter, a flag for mirroring to the virtual GPI receiver, and a reference to that mirror. Almost none of its members check their input. Where something is wrong, the failure shows up somewhere else, or as a generic runtime exception that says nothing about GPI outputs. I want to tighten the points where this class itself knows what a valid state is.

The constructor stores whatever unit it is given. Everything that creates outputs passes a real unit: the unit itself when a new row is added, the unit being read when a session loads, and the virtual receiver unit in the scheduler, which is only used after an explicit non-null check. Some consumers still test GPIOutputUnit for null before they use it. That is defensive code, not a sign that a unit-less output is intended. A null unit given at construction is always a programming error, and catching it there with an ArgumentNullException on "unit" puts the failure at its real cause. Today it surfaces much later, for example when the scheduler reaches InterfaceUnit.Port through the unit.

CopyTo is the clearest case. Today it calls base.CopyTo(e) first and only then casts e to GPIOutput. If e is some other TableEntry, the base part of the copy has already been written into the target before the InvalidCastException is thrown. The caller is left with a half-overwritten entry and a generic cast error. I will check the type before any copying, using `as` instead of a direct cast, and throw an ArgumentException on "e" that says a GPI output can only be copied to another GPI output. The message names the actual type, or "null". For example, take an entry of some other output kind. Today its base fields take this output's values and then a cast error is raised. With the check, the entry stays untouched and the message reads "A GPI output can only be copied to another GPI output, not to" followed by the type name. A valid GPIOutput target follows exactly the same path as before: base.CopyTo, then the four field copies.

I considered putting a try/catch around the existing cast instead. That would still leave the partial copy in place, so checking first is the only approach that actually protects the target.

The ReferencedVirtualGPIOutput setter accepts any value. The scheduler always assigns a freshly built GPIOutput for the virtual receiver, or null when the mirror is withdrawn, so in the normal flow nothing goes wrong. But two assignments are meaningless, and both are easy to make by mistake. One is an output that refers to itself as its own mirror. The other is a mirror whose own reference points back at the original, which forms a two-element cycle. Anything that follows the mirror chain to clear drag-and-drop parameters or to send updates would then work on the output itself, or bounce between the two outputs. I will reject both with an ArgumentException on "value". Null stays allowed, because the scheduler relies on setting the reference to null.

Here is an example for the setter. Assigning output A to A.ReferencedVirtualGPIOutput is stored silently today. After the change it throws "A GPI output cannot be its own virtual mirror." Take a new mirror B built by the scheduler. Its own reference is null, so A.ReferencedVirtualGPIOutput = B passes both checks and is stored as before. Only if B already refers back to A does the second message appear.

RestoreStyleParameters reads originalStyleControl.ControlStyleName on its first line. The constructor sets originalStyleControl to the monitor control. If it is null anyway, for instance after a copy that did not carry it, the method fails at once with a null reference error that does not say what is missing. I will replace that with an InvalidOperationException saying the output has no original style to restore. The branch that clears the style name when no matching expression exists remains as it is. That is intended behaviour, not an error, and changing it would alter what users see in the configuration.

Raising these exceptions needs System, and the file has no using directives at all. So I add `using System;` at the top rather than qualifying each exception type, which keeps the new throw statements as short as the rest of the code. The file documents its members with XML comments, so each guarded member gets an exception tag, and the constructor, CopyTo and RestoreStyleParameters get a short summary. That way the rules are visible where the members are declared.

I am deliberately leaving the TallyArea setter and ApplyPredefinedObjectParameters alone. How ApplyTallyAreaParameter treats empty values is decided elsewhere, and changing when it is called would change the bindings, not just the error reporting. SendVirtualOutput is a plain flag with no invalid values.

Tests should cover the following. Constructing with null throws ArgumentNullException whose ParamName is "unit". CopyTo with a non-GPIOutput target throws ArgumentException and leaves the target's base fields unchanged. CopyTo between two GPIOutputs still copies the unit, tally area, flag and reference. Setting the mirror to the output itself, or to an output that refers back, throws. Setting it to a fresh output or to null succeeds. RestoreStyleParameters with a missing original style throws InvalidOperationException instead of a null reference error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TallyConsoleApplication
 {
     /// <summary>
@@ -11,17 +13,33 @@
         private bool _sendVirtualOutput;
         private GPIOutput _referencedVirtualGPIOutput;
 
+        /// <summary>
+        /// Creates an output belonging to the given GPI output unit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unit is null.</exception>
         public GPIOutput(GPIOutputUnit unit) : base()
         {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit", "A GPI output must be created for a GPI output unit.");
+            }
             monitorControl = new MonitorControl(Tables.GetGPIControlExpressionFromFilteredTable);
             originalStyleControl = monitorControl;
             _gpiOutputUnit = unit;
         }
 
+        /// <summary>
+        /// Copies this output onto another GPI output.
+        /// </summary>
+        /// <exception cref="ArgumentException">e is not a GPI output; nothing is copied.</exception>
         public override void CopyTo(TableEntry e)
         {
+            GPIOutput o = e as GPIOutput;
+            if (o == null)
+            {
+                throw new ArgumentException("A GPI output can only be copied to another GPI output, not to " + (e == null ? "null" : e.GetType().Name) + ".", "e");
+            }
             base.CopyTo(e);
-            GPIOutput o = (GPIOutput)e;
             o._gpiOutputUnit = _gpiOutputUnit;
             o._tallyArea = _tallyArea;
             o._sendVirtualOutput = _sendVirtualOutput;
@@ -58,10 +76,22 @@
         /// <summary>
         /// The mirror of this output on the virtual GPI receiver, once it has been sent.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is this output, or a mirror that refers back to it.</exception>
         public GPIOutput ReferencedVirtualGPIOutput
         {
             get { return _referencedVirtualGPIOutput; }
-            set { _referencedVirtualGPIOutput = value; }
+            set
+            {
+                if (value == this)
+                {
+                    throw new ArgumentException("A GPI output cannot be its own virtual mirror.", "value");
+                }
+                if (value != null && value._referencedVirtualGPIOutput == this)
+                {
+                    throw new ArgumentException("The virtual mirror of a GPI output cannot refer back to that output.", "value");
+                }
+                _referencedVirtualGPIOutput = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the style and parameters the output had originally.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The output has no original style.</exception>
         public override void RestoreStyleParameters()
         {
+            if (originalStyleControl == null)
+            {
+                throw new InvalidOperationException("The GPI output has no original style to restore.");
+            }
             ControlExpression exp = Tables.GetGPIControlExpressionFromFilteredTable(originalStyleControl.ControlStyleName);
             if (exp != null)
             {
